The clock pushes its caption to the dock on every refresh, even when the text is unchanged. It also reads the system clock twice per refresh. The caption should only be sent when its text actually changes, and the caption and the digits should both come from one clock reading.

Update runs once a minute from the shared timer, again on every time-change message, and on "Update Now". On each run it formats DateTime.Now with LabelFormat and assigns the result to docklet.Label unconditionally. The comment says so outright: the caption is set on every call, even when the digits are unchanged. It then calls DateTime.Now a second time to build the digit string. The overlay is already protected by the lastTime comparison. The caption has no such guard, so each tick probably costs a round trip into the dock and a repaint of the caption, even for formats such as "dddd" that change once a day. Two separate DateTime.Now calls also mean two local-time conversions, and at a minute boundary the caption and the digits can come from different minutes.

The pattern already in place for the overlay is the natural model. I will keep a lastLabel field beside lastTime and assign docklet.Label only when the formatted caption differs from it. I will also take a single DateTime now at the top of the locked block and use it for both strings. I could rebuild the caption only when the digits change, but that would break captions that carry seconds or some other part the time format lacks. Comparing the caption text itself is exact.

The FormatException fallback still produces the raw LabelFormat text, and it goes through the same comparison. A bad format is therefore pushed once and not again. On the first call lastLabel is null and any formatted string differs from it, so OnCreate still sets the caption immediately. The whole block stays under the existing lock on clockSettings, so the pool-thread timer and the docklet thread cannot interleave the compare and the assignment.

For example, with LabelFormat "dddd" and refreshes at 14:05 and 14:06 on a Monday, the current code assigns "Monday" twice. The new code assigns it once and skips the second. With LabelFormat "HH:mm" both refreshes still assign, "14:05" and then "14:06". A test should confirm that the label reflects the format right after OnCreate and after a saved settings round trip.

@@ -34,6 +34,10 @@
 		/// Last rendered digit string. The overlay is rebuilt only when the new string differs.
 		/// </summary>
 		string lastTime;
+		/// <summary>
+		/// Last caption sent to the dock. The caption is pushed again only when the new text differs.
+		/// </summary>
+		string lastLabel;
 		#endregion
 
 		#region IDockletInterface Implementation
@@ -178,18 +182,28 @@
             // The timer calls this on pool threads while the docklet's thread may call it too.
             lock (clockSettings)
             {
-                // The caption is set on every call, even when the digits are unchanged. A format that
+                // One reading of the clock serves both the caption and the digits, so the two
+                // cannot straddle a minute boundary.
+                DateTime now = DateTime.Now;
+
+                // The caption is pushed to the dock only when its text changes. A format that
                 // DateTime cannot use is shown as typed.
+                string label;
                 try
                 {
-                    docklet.Label = DateTime.Now.ToString(clockSettings.LabelFormat);
+                    label = now.ToString(clockSettings.LabelFormat);
                 }
                 catch (FormatException)
                 {
-                    docklet.Label = clockSettings.LabelFormat;
+                    label = clockSettings.LabelFormat;
+                }
+                if (lastLabel != label)
+                {
+                    lastLabel = label;
+                    docklet.Label = label;
                 }
                 // With HH, mm and the separator on, 14:05 gives "14:05".
-                string time = DateTime.Now.ToString(clockSettings.TimeFormat);
+                string time = now.ToString(clockSettings.TimeFormat);
 
                 if (lastTime != time)
                 {
